A qualified name can contain empty identifiers, and several members fail when only an empty one is left over. Taking the tail of a name made of "A" and an empty identifier throws, TryTrim throws instead of returning a result, and Parse(":") throws. MakeTypeName crashes on a name made only of empty identifiers. Branch and TryTrimLeaf already return Root for such a remainder. Tail, TryTrim and Parse should return Root as well, and MakeTypeName should return null when no usable part remains. Results for all other names must stay as they are.

The class stores a name as an array of identifiers, and a one-element array holding an empty string is the shape of Root. The comments in Parse and TryTrimLeaf both say that the array constructor throws on that shape, because it would be a second Root. Every member that cuts a piece out of an existing name therefore has to ask whether the piece has become that shape. Some members ask and others do not, and that is the whole problem.

Branch does ask. It copies everything except the last identifier, checks whether the copy is one empty string, and returns the shared Root in that case. TryTrimLeaf contains the same check, with a comment explaining that ":A:B" trimmed by A:B leaves only the root identifier. Tail copies everything except the first identifier and passes the copy straight to the constructor. TryTrim does the same with the identifiers after the matched prefix.

Take a name whose identifiers are "A" and an empty string. Tail passes its length check because there are two identifiers, then builds a one-element array holding the empty string, and the constructor throws. With the new code the same array is recognised and Tail returns Root. For A:B:C the array is "B" and "C" both before and after, so the result is B:C in both cases.

TryTrim fails on the same data, and there it is worse, because a method with a bool result and an out parameter should not throw over the content of a matching name. Trimming the name "A", "" by A matches at index 0, where y + 1 equals the prefix length of 1. The remainder has size 1 and holds the empty string, so constructing it throws. After the change the method returns true and remainingTail is Root. Trimming A:B:C by A still gives B:C.

Parse has its own version of the fault. Its closing comment admits that ":" gives a single empty identifier and that the constructor throws on it. The list then has a count of 1, so the conditional takes the constructor branch, although an empty list already returns Root. A text consisting of one separator is a root identifier with nothing after it, so Root is the natural reading. I want Parse(":") to return Root.

MakeTypeName is a slightly different symptom with the same cause. It starts with makeName set to null, appends only the parts whose text is not empty, and then removes the trailing dot. The guard in front looks at the text of the whole name, not at the parts. A name made of two empty identifiers most probably prints as ":", because the separator goes between them, so it passes the guard. No part is appended, makeName is still null, and reading makeName.Length fails with a null reference.

For that method the right answer is already present: the comment says that null, Empty and Root all return null. A name with no non-empty identifier has no type to offer either, so null fits. I collect the non-empty identifiers, return null if there are none, and join the rest with ".". For ":A:B" the parts are "A" and "B", and the result is "A.B", the same as today. Since the separators come from string.Join, there is no trailing dot to remove and no null string to trip over.

The simplest fix for the slicing members would be to copy the check from Branch into Tail, TryTrim and Parse. That would make five copies of one rule, and the missing copies are exactly how the present fault came about. I prefer one private method, FromIdentifiers, that takes a freshly built array and returns either Root or a new name. A second one, Slice, copies a range of the current identifiers and hands it to the first. Tail, Branch, TryTrim and TryTrimLeaf then each say only which range they want.

Another option is to make the public constructors accept a lone empty identifier. I reject it, because a constructor cannot return the shared Root, so it would create a second instance of that shape. The comments in these lines treat the refusal as deliberate. Callers who pass such an array directly should keep getting the exception, and the mapping belongs only in code that derives a name from existing text or an existing name.

I also considered returning Empty from Tail when the remainder is an empty identifier. That would blur two different situations: Tail returns Empty when there are fewer than two identifiers, meaning that nothing follows the head. In the failing case something does follow, namely an identifier that happens to be empty. Branch already answers Root for the mirror case, so Root keeps the two properties symmetrical.

The ranges need care. Tail wants start 1 and count Length - 1, while Branch wants start 0 and the same count. TryTrim wants start x + 1 and count Length - (x + 1), and TryTrimLeaf wants start 0 and count x. The count never reaches zero: Tail and Branch return early below two identifiers, and TryTrimLeaf returns before that point when x is 0. In TryTrim the preceding check returns when x + 1 equals the length, so at least one identifier remains. Slice can therefore state that it needs a count of at least one.

FromIdentifiers passes false for the copy argument, so the new name uses the array it is given. That is safe here because Slice allocates its array and Parse calls ToArray, so nobody else holds a reference. Tail, Branch and Parse currently go through the constructor without that argument, which probably makes one more copy. Skipping it does not change any result, and TryTrim and TryTrimLeaf already pass false today.

Callers will notice only cases that throw today. Tail and TryTrim return Root for a lone empty remainder, and anything built on TryTrim, such as a throwing Trim, probably gains the same result. Parse(":") returns Root, and MakeTypeName returns null for a name of only empty identifiers. A caller that relied on catching the exception from Parse(":") to reject the text would now receive Root. I think that is acceptable, because Parse already returns Root when it collects no identifiers at all. The comments that describe the old throw have to change along with the code.

Tests should pin the four repaired cases: Tail of "A", "" is Root, TryTrim of that name by A returns true with Root, Parse(":") is Root, and MakeTypeName of "", "" is null. It is worth asserting that the returned object is the same reference as Root, since the shared instance is the point. The neighbours should be fixed in place too: Tail of A:B:C is B:C, Branch of ":A" is Root, ":A:B" trimmed from the end by A:B is Root, and MakeTypeName of ":A:B" is "A.B". A last test should confirm that passing a lone empty identifier to the array constructor still throws.

@@ -190,33 +190,35 @@
         /// <summary>
         /// Gets the tail of the qualified name
         /// </summary>
+        /// <remarks>
+        /// This is every identifier after the first one. If the name is a leaf or Empty, this is Empty.
+        /// If the only identifier after the first one is empty, this is Root.
+        /// </remarks>
         public QualifiedName Tail
         {
             get
             {
                 // A leaf or Empty has no tail. For A:B:C the tail is B:C.
                 if (_identifiers == null || _identifiers.Length < 2) return Empty;
-                var identifiers = new string[_identifiers.Length - 1];
-                Array.Copy(_identifiers, 1, identifiers, 0, _identifiers.Length - 1);
-                return new QualifiedName(identifiers);
+                return Slice(1, _identifiers.Length - 1);
             }
         }
 
         /// <summary>
         /// Gets the branch of the qualified name
         /// </summary>
+        /// <remarks>
+        /// This is every identifier before the last one. If the name is a leaf or Empty, this is Empty.
+        /// If the only identifier before the last one is empty, this is Root.
+        /// </remarks>
         public QualifiedName Branch
         {
             get
             {
-                // For A:B:C the branch is A:B, and a leaf gives Empty rather than itself.
+                // For A:B:C the branch is A:B, and a leaf gives Empty rather than itself. A
+                // two-part name that starts at the root, such as ":A", gives the shared Root.
                 if (_identifiers == null || _identifiers.Length < 2) return Empty;
-                var tail = new string[_identifiers.Length - 1];
-                Array.Copy(_identifiers, 0, tail, 0, _identifiers.Length - 1);
-                // A two-part name that starts at the root, such as ":A", gives a one-element empty
-                // array here, which is returned as the shared Root.
-                if (tail.Length == 1 && string.IsNullOrEmpty(tail[0])) return Root;
-                return new QualifiedName(tail);
+                return Slice(0, _identifiers.Length - 1);
             }
         }
 
@@ -236,27 +238,23 @@
         /// Makes the qualified name in a string that can be passed into Type.GetType or Activator.CreateInstance
         /// </summary>
         /// <param name="name">a qualified name, created by Qualify.  This cannot be Empty or Root.</param>
-        /// <returns>a string that can be passed to Type.GetType or Activator.CreateInstance</returns>
+        /// <returns>
+        /// a string that can be passed to Type.GetType or Activator.CreateInstance, or null if the
+        /// name is null or has no identifier that is not empty
+        /// </returns>
         public static string MakeTypeName(QualifiedName name)
         {
-            // Null, Empty and Root all give an empty ToString and so return null.
-            if (name != null && !string.IsNullOrEmpty(name.ToString()))
-            {
-                string makeName = null;
-                foreach (QualifiedName nameNode in name.Split())
-                {
-                    // Root parts are skipped, so ":A:B" becomes "A.B". Identifiers are joined
-                    // unescaped.
-                    if (!string.IsNullOrEmpty(nameNode.ToString()))
-                    {
-                        makeName = makeName + nameNode.ToString() + ".";
-                    }
-                }
-                // Drops the trailing '.' that was added after the last part.
-                makeName = makeName.Remove(makeName.Length - 1);
-                return makeName;
-            }
-            return null;
+            if (name == null) return null;
+
+            // Empty identifiers are skipped, so ":A:B" becomes "A.B". Identifiers are joined
+            // unescaped.
+            var parts = name.Identifiers.Where(i => !string.IsNullOrEmpty(i)).ToArray();
+
+            // Empty, Root and names made only of empty identifiers have no part left, so there is
+            // no type to name.
+            if (parts.Length == 0) return null;
+
+            return string.Join(".", parts);
         }
 
         /// <summary>
@@ -417,9 +415,9 @@
                 }
             }
 
-            // Text such as ":" gives a single empty identifier, which the array constructor throws
-            // on as a second Root.
-            return list.Count > 0 ? new QualifiedName(list.ToArray()) : Root;
+            // Text of only whitespace leaves the list empty. Text such as ":" gives a single empty
+            // identifier, which FromIdentifiers returns as the shared Root.
+            return list.Count > 0 ? FromIdentifiers(list.ToArray()) : Root;
         }
 
         /// <summary>
@@ -570,12 +568,9 @@
                 }
                 if ((y + 1) == name._identifiers.Length)
                 {
-                    var size = (_identifiers.Length - (x + 1));
-                    var tail = new string[size];
-                    Array.Copy(_identifiers, x + 1, tail, 0, size);
-                    // For A:B:C trimmed by A, the tail is B:C. A one-element remainder is stored
-                    // as an array, not through the leaf constructor.
-                    remainingTail = new QualifiedName(tail, false);
+                    // For A:B:C trimmed by A, the tail is B:C. If all that remains is one empty
+                    // identifier, the tail is the shared Root.
+                    remainingTail = Slice(x + 1, _identifiers.Length - (x + 1));
                     return true;
                 }
             }
@@ -621,16 +616,9 @@
                 }
                 if (y == 0)
                 {
-                    var size = x;
-                    var tail = new string[size];
-                    Array.Copy(_identifiers, 0, tail, 0, size);
                     // An absolute name such as ":A:B" trimmed by A:B leaves only the root
-                    // identifier. That is returned as the shared Root, because the array
-                    // constructor would throw on it.
-                    if (tail.Length == 1 && string.IsNullOrEmpty(tail[0]))
-                        remainingBranch = Root;
-                    else
-                        remainingBranch = new QualifiedName(tail, false);
+                    // identifier, which Slice returns as the shared Root.
+                    remainingBranch = Slice(0, x);
                     return true;
                 }
             }
@@ -796,6 +784,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the name made of a consecutive range of the identifiers of this name.
+        /// </summary>
+        /// <param name="start">the index of the first identifier to take</param>
+        /// <param name="count">the number of identifiers to take, which must be at least one</param>
+        /// <returns>Root if the range is a single empty identifier, and a new name otherwise</returns>
+        /// <remarks>This cannot be called on Empty, which has no identifiers.</remarks>
+        private QualifiedName Slice(int start, int count)
+        {
+            var identifiers = new string[count];
+            Array.Copy(_identifiers, start, identifiers, 0, count);
+            return FromIdentifiers(identifiers);
+        }
+
+        /// <summary>
+        /// Gets the name for an array of identifiers that was derived from a text or another name.
+        /// </summary>
+        /// <param name="identifiers">a freshly built array with at least one identifier</param>
+        /// <returns>Root if the array holds a single empty identifier, and a new name otherwise</returns>
+        /// <remarks>
+        /// The constructors refuse a single empty identifier, because Root has to stay the only
+        /// instance of that shape. The array is used without a copy, so the caller must not keep
+        /// or modify it.
+        /// </remarks>
+        private static QualifiedName FromIdentifiers(string[] identifiers)
+        {
+            if (identifiers.Length == 1 && string.IsNullOrEmpty(identifiers[0])) return Root;
+            return new QualifiedName(identifiers, false);
+        }
+
         private static int GetBitMask(int bitSize)
         {
             // A 32-bit size gives uint.MaxValue, which is clamped to int.MaxValue and so drops the
